The item bonus in the combat popups is in the wrong unit. Damage and heal-over-time popups print it as "-(x) HP" or "+(x) HP". The number is really a count of percentage points. For damage it also adds together percentages of different bases. It leaves out the global item modifiers and the campaign multiplier. So a hit that items raised by dozens of HP can show "(10) HP".

The bonus passed back by the total-damage and heal-over-time calculations should be the real number of HP that items add to the final value. Damage popups should show it as whole HP. This matters because players use the popup to judge their expedition items.

Today CalcTotalDamage fills its ref parameter with two sums of percentage points. CalcPercDamage writes the item bonus on damagePercDamage into it. The separate hpModAmount local adds the self and enemy health-percentage bonuses on top. That figure reaches DoDamageTextPopup in the Damage and DamageOverTime effectors, and the popup formats it as " -({0}) HP". The heal path works the same way. CalcHealthIncOverTime sets modAmount to the item bonus on hpPercHeal, and HealOverTime prints it with " +({0}) HP". In both cases the value is a percentage, not HP.

The damage figure has two further faults. It adds a percentage of skill flat damage to percentages of two different MaxHealth values, so the sum has no unit at all. It also ignores everything that happens after the base is built. The global flat and global percent item modifiers from CalcGlobalDamageMods come only from items, but they are left out. The CampaignMod multiplication, which scales the item part along with everything else, is left out too.

Here is a concrete damage case. Take totalFlatDamage 200, damagePercDamage 50, an item adding 10 to that percentage, and every other factor equal to 1. Add no health-percentage damage, and global items worth 10 percent and 5 flat. The percentage part is 200 * 60 / 100 = 120. The global mods add 120 * 0.1 + 5 = 17, and the result is 137. The popup reads "-137 -(10) HP". Without any items the hit would be 200 * 50 / 100 = 100, so the items are really responsible for 37 HP.

I want the ref value from CalcTotalDamage and CalcHealthIncOverTime to mean one thing: the final amount minus the amount the effector data alone would give. I prefer this difference to adding up the item terms one by one. The global percentage multiplies the data part as well as the item part, and the campaign multiplier scales all of it. Summing item terms would mean deciding by hand how to split those cross terms. The difference handles them without any extra rule.

Computing "without items" is simple because every item modifier enters through GetModValueForParameter. With no items, the damage-perc and health-perc bonuses are zero and both global modifiers are zero. The no-item damage is therefore just the sum of the two data-only parts times CampaignMod.

The obvious other route is to run the whole calculation a second time with items switched off. GetModValueForParameter makes that costly. Every lookup runs ExecuteEvent on each item with a positive value, so a second pass would fire item events twice per hit. Avoiding that would need a second, event-free lookup path. Instead I compute the no-item value from the same factors in the same pass. CalcTotalDamage keeps making the same five lookups in the same order, so item events fire exactly as often as before.

To get at the factors, I move the bodies into two private helpers, CalcPercDamageParts and CalcOwnerPerHPDamageParts. Each returns the with-items value and has two out parameters: the percentage-point bonus and the data-only value. The public CalcPercDamage and CalcOwnerPerHPDamage keep their signatures. They still pass the percentage bonus through their ref parameter, because other code may rely on that. Each forwards its ref parameter straight into the helper's out slot, which C# allows.

Inside the helpers I read each factor once into a float local. That covers flat damage, the base-attack buffs, the stack modifier, the target's damage modifiers, the defender modifier and both MaxHealth values. The with-items expression keeps its original left-to-right order, so it returns the same value as before. The float locals also matter for the data-only expressions. If damagePercDamage, hpPercDamage or hpPercHeal are integers, and MaxHealth or totalFlatDamage are too, then something like MaxHealth * hpPercDamage / 100 would silently become integer division. Starting from a float local prevents that. One small difference is that the health-percentage part now calls GetEffectorStackModifier once rather than twice. That is probably a pure getter, but it is worth checking.

When there are no items, the with-items and data-only values agree exactly. Adding 0f to the data percentage changes nothing, and both global modifiers return 0, so the reported item share is exactly 0, not a rounding residue. Lookup order is also preserved. The damage percentage comes first, then self and enemy health percentage, then global flat and global percent, matching the current sequence.

For healing, CalcHealthIncOverTime keeps its formula and rounding. I store the rounded heal and also round the data-only heal, ownerMaxHealth * hpPercHeal / 100. The ref parameter gets the difference. Take MaxHealth 1000, hpPercHeal 5 and an item bonus of 2. The heal is 70, the data-only heal is 50, and the popup changes from "+70 +(2) HP" to "+70 +(20) HP". With a global heal item of 10 percent, the heal becomes 77 and the share becomes 27. Both values are rounded integers, so the difference is always a whole number.

DoDamageTextPopup currently prints modAmount raw, and a float HP value could print as a long decimal. I truncate it to int the same way the amount already is, and append it only when that integer is positive. For the example above the popup becomes "-137 -(37) HP".

I leave DoAddHealthTextPopup alone. Damage passes the value from CalcLifeStealHealth through it. CalcLifeStealHealth only returns a drain ratio that the caller multiplies by damage, and its ref value comes straight from the target's drain lookup, so it is not an HP figure. Truncating it would change that popup for no gain. I say so in the doc comment for CalcLifeStealHealth rather than leave it ambiguous.

Some edge cases need to stay correct. Items that net out negative give a negative share, and the popup then shows no suffix, just as negative percentages do today. A CampaignMod of 0 makes both final and data-only damage 0, so the share is 0. Items can also pull the base down while a global percentage pushes it up. In that case the share is still exactly what the items changed.

Tests should check these points. The share is exactly 0 with no items. The 137/37 damage case and the 70/20 and 77/27 heal cases give the values above. CalcPercDamage and CalcOwnerPerHPDamage still report percentage points. The number of ExecuteEvent calls per CalcTotalDamage is unchanged. The returned damage and heal values match the current ones exactly.

@@ -4,8 +4,9 @@
  * parameter key across the effector's applied items, and runs each item whose value is positive.
  * CalcTotalDamage combines a percentage-of-damage part with a percentage-of-health part, then adds
  * global modifiers and applies the owner's campaign modifier. CalcHealthIncOverTime builds healing
- * the same way. Several methods pass the summed item bonus back through a ref parameter so callers
- * can print it in the popup text.
+ * the same way. CalcTotalDamage and CalcHealthIncOverTime pass back through a ref parameter how
+ * much of the final amount, in HP, the items are responsible for, so callers can print it in the
+ * popup text. CalcPercDamage and CalcOwnerPerHPDamage still pass back the summed percentage bonus.
  */
 using BrataRen.MergeKingdom.Battle.Skills;
 using BrataRen.MergeKingdom.Controllers;
@@ -68,45 +69,84 @@
         }
 
         /// <summary>
-        /// The ref parameter receives the item bonus to the heal percentage so the caller can show
-        /// it in the popup.
+        /// The ref parameter receives the part of the returned heal that comes from expedition
+        /// items, in HP: the final heal minus the heal the effector data alone would give. The
+        /// caller shows it in the popup.
         /// </summary>
         public static int CalcHealthIncOverTime(HeroController ownerHero, Effector effector, ref float modAmount)
         {
             float currModAmount = GetModValueForParameter(ownerHero, effector, Effector.EXPEDITION_ITEM_HP_HEAL);
-            modAmount = currModAmount;
+            float ownerMaxHealth = ownerHero.MaxHealth;
             // The heal is based on the owner's MaxHealth, not the healed hero's. Example:
             // MaxHealth 1000, hpPercHeal 5 and an item bonus of 2 give 70.
-            float baseHealAmount =  (ownerHero.MaxHealth * (effector.effectorData.hpPercHeal + currModAmount) / 100);
+            float baseHealAmount =  (ownerMaxHealth * (effector.effectorData.hpPercHeal + currModAmount) / 100);
             // Global heal modifiers are added on top of the base heal, then the sum is rounded to
             // the nearest integer.
-            return UnityEngine.Mathf.RoundToInt(baseHealAmount + EffectorHelpers.CalcGlobalHealthMods(ownerHero, effector, baseHealAmount));
+            int healAmount = UnityEngine.Mathf.RoundToInt(baseHealAmount + EffectorHelpers.CalcGlobalHealthMods(ownerHero, effector, baseHealAmount));
+            // Global heal modifiers come only from items, so without items the heal is the data
+            // percentage alone. Example: with the numbers above the heal is 70 and 50 without
+            // items, so the items account for 20.
+            int healWithoutItems = UnityEngine.Mathf.RoundToInt(ownerMaxHealth * effector.effectorData.hpPercHeal / 100);
+            modAmount = healAmount - healWithoutItems;
+            return healAmount;
 		}
 
 		public static float CalcPercDamage(HeroController ownerHero, Skill ownerSkill, Effector effector, HeroController target, ref float expeditionModAmount)
         {
-            float modAmount = GetModValueForParameter(ownerHero, effector, Effector.EXPEDITION_ITEM_DAMAGE_PERC);
-
-            expeditionModAmount = modAmount;
+            float damageWithoutItems;
+            return CalcPercDamageParts(ownerHero, ownerSkill, effector, target, out expeditionModAmount, out damageWithoutItems);
+        }
+
+        /// <summary>
+        /// Percentage-of-damage part. modAmount receives the summed item bonus in percentage points
+        /// and damageWithoutItems the same part computed from the effector data alone.
+        /// </summary>
+        private static float CalcPercDamageParts(HeroController ownerHero, Skill ownerSkill, Effector effector, HeroController target, out float modAmount, out float damageWithoutItems)
+        {
+            modAmount = GetModValueForParameter(ownerHero, effector, Effector.EXPEDITION_ITEM_DAMAGE_PERC);
+
+            float flatDamage = ownerSkill.GetHeroStats().totalFlatDamage;
+            float attackBuffs = ownerHero.GetAllBaseAttackDamageBuffs();
+            float stackModifier = effector.GetEffectorStackModifier();
+            float targetModifiers = target.GetAllDamageModifiers();
+            float defenderModifier = CalcDefenderStatsMod(ownerHero, ownerSkill, effector, target);
             
             // The product of skill flat damage, the percentage (data plus item bonus), the owner's
             // base-attack buffs, the stack modifier, the target's damage modifiers and the
-            // defender modifier. Any factor of 0 makes the whole result 0.
-            return ownerSkill.GetHeroStats().totalFlatDamage * (effector.effectorData.damagePercDamage + modAmount) / 100 * ownerHero.GetAllBaseAttackDamageBuffs() * effector.GetEffectorStackModifier() * target.GetAllDamageModifiers() * CalcDefenderStatsMod(ownerHero, ownerSkill, effector, target); 
+            // defender modifier. Any factor of 0 makes the whole result 0. The value without
+            // items uses the same factors with the data percentage only.
+            damageWithoutItems = flatDamage * effector.effectorData.damagePercDamage / 100 * attackBuffs * stackModifier * targetModifiers * defenderModifier;
+            return flatDamage * (effector.effectorData.damagePercDamage + modAmount) / 100 * attackBuffs * stackModifier * targetModifiers * defenderModifier;
         }
 
         public static float CalcOwnerPerHPDamage(HeroController ownerHero, Skill ownerSkill, Effector effector, HeroController target, ref float expeditionModAmount)
+        {
+            float damageWithoutItems;
+            return CalcOwnerPerHPDamageParts(ownerHero, effector, target, out expeditionModAmount, out damageWithoutItems);
+        }
+
+        /// <summary>
+        /// Percentage-of-health part. modAmount receives the summed self and enemy item bonuses in
+        /// percentage points and damageWithoutItems the same part from the effector data alone.
+        /// </summary>
+        private static float CalcOwnerPerHPDamageParts(HeroController ownerHero, Effector effector, HeroController target, out float modAmount, out float damageWithoutItems)
         {
             float selfModAmount = GetModValueForParameter(ownerHero, effector, Effector.EXPEDITION_ITEM_SELF_DAMAGE_HP_PERC);
 			float enemyModAmount = GetModValueForParameter(ownerHero, effector, Effector.EXPEDITION_ITEM_ENEMY_DAMAGE_HP_PERC);
 
-			expeditionModAmount = selfModAmount + enemyModAmount; 
+			modAmount = selfModAmount + enemyModAmount;
+
+            float ownerMaxHealth = ownerHero.MaxHealth;
+            float targetMaxHealth = target.MaxHealth;
+            float stackModifier = effector.GetEffectorStackModifier();
 
             // Two terms: a percentage of the owner's MaxHealth and a percentage of the target's
             // MaxHealth, each scaled by the stack modifier. Example: owner 1000 at 2 percent plus
             // target 500 at 4 percent gives 40 before stacking.
-            return ownerHero.MaxHealth * (effector.effectorData.hpPercDamage + selfModAmount) / 100 * effector.GetEffectorStackModifier() 
-                + target.MaxHealth * (effector.effectorData.enemyPercHPDamage + enemyModAmount) / 100 * effector.GetEffectorStackModifier(); 
+            damageWithoutItems = ownerMaxHealth * effector.effectorData.hpPercDamage / 100 * stackModifier
+                + targetMaxHealth * effector.effectorData.enemyPercHPDamage / 100 * stackModifier;
+            return ownerMaxHealth * (effector.effectorData.hpPercDamage + selfModAmount) / 100 * stackModifier
+                + targetMaxHealth * (effector.effectorData.enemyPercHPDamage + enemyModAmount) / 100 * stackModifier;
         }
 
         public static float CalcDefenderStatsMod(HeroController ownerHero, Skill ownerSkill, Effector effector, HeroController target)
@@ -118,22 +158,30 @@
 
         public static float CalcTotalDamage(HeroController ownerHero, Skill ownerSkill, Effector effector, HeroController target, ref float expeditionModAmount)
         {
-            float percDamage = CalcPercDamage(ownerHero, ownerSkill, effector, target, ref expeditionModAmount);
-            // A separate local holds the health-percentage bonus, because passing
-            // expeditionModAmount again would overwrite the bonus that CalcPercDamage already
-            // wrote.
-            float hpModAmount = 0f;
-            float ownerPerHPDamage = CalcOwnerPerHPDamage(ownerHero, ownerSkill, effector, target, ref hpModAmount);
-            expeditionModAmount += hpModAmount;
+            float percModAmount;
+            float percDamageWithoutItems;
+            float percDamage = CalcPercDamageParts(ownerHero, ownerSkill, effector, target, out percModAmount, out percDamageWithoutItems);
+            float hpModAmount;
+            float hpDamageWithoutItems;
+            float ownerPerHPDamage = CalcOwnerPerHPDamageParts(ownerHero, effector, target, out hpModAmount, out hpDamageWithoutItems);
             float baseDamage = percDamage + ownerPerHPDamage;
             // Global modifiers see the combined base, so their percentage applies to both damage
             // parts.
             float totalDamage = baseDamage + EffectorHelpers.CalcGlobalDamageMods(ownerHero, effector, baseDamage);
-            return totalDamage * ownerHero.CampaignMod;
+            float finalDamage = totalDamage * ownerHero.CampaignMod;
+            // Global modifiers come only from items, so without items the damage is the data-only
+            // base times the campaign modifier. The ref parameter receives the difference in HP.
+            // Example: base 120 with items and 100 without, plus 10 percent and 5 flat global,
+            // gives 137 and an item share of 37.
+            float damageWithoutItems = (percDamageWithoutItems + hpDamageWithoutItems) * ownerHero.CampaignMod;
+            expeditionModAmount = finalDamage - damageWithoutItems;
+            return finalDamage;
         }
         /// <summary>
         /// Delegates entirely to the target's aggregated health drain. Damage multiplies the result
-        /// by the damage dealt.
+        /// by the damage dealt. The ref parameter receives whatever the target's drain lookup
+        /// reports; unlike CalcTotalDamage it is not an HP amount, because this helper only
+        /// returns a ratio.
         /// </summary>
         public static  float CalcLifeStealHealth(HeroController ownerHero, Skill ownerSkill, Effector effector, HeroController target, ref float modAmount)
         {
@@ -142,10 +190,12 @@
 
         public static void DoDamageTextPopup(OldBattleFXController battleFxController, HeroController target, float amount, float modAmount = 0f)
         {
-            // The amount is cast to int, which truncates: 42.7 shows as "-42". A positive bonus is
-            // appended, for example "-42 -(3) HP".
+            // The amount is cast to int, which truncates: 42.7 shows as "-42". The item share in
+            // HP is truncated the same way and appended when it is at least one HP, for example
+            // "-42 -(3) HP".
             string txt = string.Format("-{0}", (int)amount);
-            txt += modAmount > 0 ? string.Format(" -({0}) HP", modAmount) : " HP";
+            int itemAmount = (int)modAmount;
+            txt += itemAmount > 0 ? string.Format(" -({0}) HP", itemAmount) : " HP";
 
             battleFxController.CreateFloatingTextObject("-1", target.UniqueId, target.heroOVC.contextAnchor.position + new UnityEngine.Vector3(0, 0.2f, 0),
                 txt, MergeKingdomUtils.RGBToColor(249, 116, 116), 0.6f, 0.05f, "battleFloatingTextAnimated");
